The inflater only understands bare DEFLATE data. Flate data usually comes in a zlib wrapper, as PDF streams do, so a caller has to strip the two-byte header itself, and the Adler-32 checksum at the end is never compared. Damaged data that still decodes therefore goes unnoticed. Let callers declare input as zlib-wrapped, both when decompressing a whole stream and when reading in pieces. A bad header, a preset dictionary, or a missing or wrong checksum should be rejected as invalid data. Input not declared as wrapped must decode exactly as it does today.

The decoder starts straight at a DEFLATE block. Its only constructor takes a stream and builds a BitReader over it, and ReadBlockHeader goes directly to reading one bit for the final flag and two bits for the block type. Nothing there allows for bytes that come before the first block, and once the final flag has been seen the method simply returns false. Whatever follows the last block is left alone, so a checksum stored there has no effect on the result.

That is correct for raw DEFLATE, but the format that PDF Flate streams use is the zlib one: two header bytes, the DEFLATE data, then a four-byte Adler-32 of the decoded bytes. A caller who holds such data has to move the stream past the header first. That probably works well enough where it is done, yet it throws away the one piece of information that tells whether the decoded output is the right output.

Take the smallest useful input, the zlib form of an empty string: 78 9C 03 00 00 00 00 01. Under the present lines the first byte, 0x78, is read as a block header. DEFLATE takes low bits first, so the final flag is 0 and the block type is 0, which is a stored block. The decoder is then off on a false trail, taking 9C 03 as a length of 924 for data that does not exist. Failure is the best outcome to hope for.

With the wrapper declared, the same bytes go another way. ReadZlibHeader takes 78 and 9C: the low four bits of 0x78 are 8, the high four are 7, and 0x789C is 30876, which is 996 times 31, so the header holds. The bytes 03 00 are then a final fixed block that ends at once. The trailer 00 00 00 01 gives 1, and an Adler-32 over no bytes is also 1, so the stream ends cleanly with no output.

A second input shows what the checksum buys. The letter "a" in zlib form is 78 9C 4B 04 00 00 62 00 62. After one byte of value 97 the low sum is 98 and the high sum is 98, so the value is 0x00620062 and matches the trailer. If the last byte is changed to 63, the data still decodes to "a". Today, with the header stripped by the caller, that passes silently; with the option on, it ends in an InvalidDataException.

I want this to be something the caller states and not something the decoder guesses. Sniffing the first two bytes is tempting, because the modulo 31 rule filters out most accidents, but 0x78 is also a legal start of a raw stored block, as the first example shows. A raw stream whose opening bytes happen to satisfy the check would then change meaning. A boolean parameter keeps raw input on exactly the path it has now.

Another way would be a separate wrapper that strips the header, runs the decoder and reads the trailer itself. The trouble is the end of the data. The last block can stop in the middle of a byte, and the rest of that byte sits in the BitReader, not in the stream. Code outside the decoder would have to know about that. The decoder already owns the reader, so it is the natural place to align and then take the four checksum bytes.

ReadBlockHeader is the right hook for both ends. It runs before the first block, so a pending header can be consumed there, and it already has the branch that is taken after the final block, where the trailer belongs. It also means that constructing a Decoder still reads nothing from the stream, which is how the one-argument constructor behaves. The pending flag is cleared only after the header has been accepted, so after a rejected header the next Read call asks for a header again and does not go straight to decoding the bytes behind it.

The checksum itself has to see every decoded byte once, in order, whatever kind of block it came from. The single line in Read where num grows by num2 is the point where all output has already been written to the caller's buffer, so I update the sum just before it, using offset + num as the start. Anything that consumes data by calling Read is then covered too, including a caller that throws the bytes away.

Adler-32 is two sums modulo 65521. Reducing after each byte would be simple but slow, so I reduce after runs of at most 5552 bytes. From the worst starting values and with every byte at 255, the high sum after such a run is 4294690200, which still fits a uint. Longer runs could wrap and give a wrong value, so the limit is kept as a named constant with a comment saying why.

The timing of the check deserves care. The trailer is read only when Read goes looking for a block after the final one. If a caller asks for exactly the decoded size and then stops, the loop ends because num has reached count, and the comparison never happens. It happens on the next call. I document this on the new constructor instead of reading ahead, since reading ahead would alter when the decoder touches the stream. Decompress reads until it gets 0, so it always reaches the trailer.

A mismatch also has a visible side effect. In the "a" example the byte and the trailer are handled within one Read call, so the exception arrives in place of that byte. For longer data, Decompress will already have written earlier chunks to the output when the exception comes. Buffering everything until the sum is known would defeat the piecewise design, so a caller that catches the exception has to discard the output, and the comment on Decompress says so.

For errors I stay with InvalidDataException. The header is refused if the method is not 8, if the window field is above 7, if the modulo 31 test fails, or if bit 0x20 announces a preset dictionary, since there is no way to supply one and decoding without it would go wrong. Both the header and the trailer are fetched through reader.ReadBytes, which I expect to raise the same exception on a truncated stream; that is worth confirming with an input cut inside the trailer.

Tests should pin the two examples above, the altered checksum, a header of 78 9D that fails the modulo rule, and a header with the dictionary bit set. One test should read wrapped data a single byte at a time, to show that the sum does not depend on the buffer size, and another should run past 5552 bytes in one call. The existing signatures Decoder(Stream) and Decompress(Stream, Stream) remain and pass false, so a raw stream decoded through each should give the same bytes as before.

@@ -5,7 +5,8 @@
  * trees it gets from qfmtyt. Every byte it produces also goes into OutputWindow, so that later
  * back-references can copy earlier output. The current block type, the stored bytes still to read
  * and any match still being copied are kept between calls, so a caller can take output in pieces
- * of any size without a block having to finish.
+ * of any size without a block having to finish. When the caller declares the input as
+ * zlib-wrapped, the zlib header and the closing Adler-32 checksum are read and verified too.
  */
 using System;
 using System.IO;
@@ -80,10 +81,33 @@
 
             private int copyDistance = -1;
 
+            /// <summary>
+            /// Covers the decoded bytes of a zlib stream; null means the input is raw DEFLATE.
+            /// </summary>
+            private Inflater.Adler32 checksum;
+
+            private bool zlibHeaderPending;
+
 
             public Decoder(Stream input)
+                : this(input, false)
+            {
+            }
+
+
+            /// <summary>
+            /// With zlibWrapped set, the input must carry a zlib header and checksum. The checksum
+            /// is compared by the Read call that finds the end of the data, so it is only checked
+            /// if the caller reads until Read returns less than was asked for.
+            /// </summary>
+            public Decoder(Stream input, bool zlibWrapped)
             {
                 reader = new Inflater.BitReader(input);
+                if (zlibWrapped)
+                {
+                    checksum = new Inflater.Adler32();
+                    zlibHeaderPending = true;
+                }
             }
 
 
@@ -113,16 +137,60 @@
                         blockType = -1;
                         continue;
                     }
+                    if (checksum != null)
+                        checksum.Update(buffer, offset + num, num2);
                     num += num2;
                 }
                 return num;
             }
 
 
+            /// <summary>
+            /// Accepts only method 8 (DEFLATE) with a window of at most 32K and no preset
+            /// dictionary. The two bytes, taken as a big-endian number, must divide by 31.
+            /// </summary>
+            private void ReadZlibHeader()
+            {
+                byte[] header = new byte[2];
+                reader.ReadBytes(header, 0, header.Length);
+                if ((header[0] & 15) != 8 || (header[0] >> 4) > 7)
+                    throw new InvalidDataException();
+                if (((header[0] << 8) + header[1]) % 31 != 0 || (header[1] & 32) != 0)
+                    throw new InvalidDataException();
+            }
+
+
+            private void ReadZlibTrailer()
+            {
+                // The last block may end inside a byte; the checksum starts at the next one and is
+                // stored with its highest byte first.
+                reader.AlignToByte();
+                byte[] trailer = new byte[4];
+                reader.ReadBytes(trailer, 0, trailer.Length);
+                uint expected = 0u;
+                for (int i = 0; i < trailer.Length; i++)
+                    expected = (expected << 8) | trailer[i];
+
+                if (expected != checksum.Value)
+                    throw new InvalidDataException();
+            }
+
+
             private bool ReadBlockHeader()
             {
-                // After the block with the final flag set, no header is read.
-                if (isFinalBlock == true) return false;
+                // After the block with the final flag set, no header is read; a zlib stream only
+                // has its checksum left.
+                if (isFinalBlock == true)
+                {
+                    if (checksum != null)
+                        ReadZlibTrailer();
+                    return false;
+                }
+                if (zlibHeaderPending)
+                {
+                    ReadZlibHeader();
+                    zlibHeaderPending = false;
+                }
                 blockStartBits = reader.Position;
                 isFinalBlock = reader.ReadBits(1) > 0;
                 blockType = reader.ReadBits(2);
@@ -502,6 +570,45 @@
         }
 
         /// <summary>
+        /// The running Adler-32 checksum that ends a zlib stream.
+        /// </summary>
+        private sealed class Adler32
+        {
+            private const uint Modulus = 65521u;
+
+            /// <summary>
+            /// The most bytes that can be summed before the high sum could overflow 32 bits.
+            /// </summary>
+            private const int MaxRun = 5552;
+
+            private uint low = 1u;
+
+            private uint high;
+
+            internal uint Value
+            {
+                get { return (high << 16) | low; }
+            }
+
+
+            internal void Update(byte[] source, int offset, int count)
+            {
+                while (count > 0)
+                {
+                    int run = Math.Min(count, MaxRun);
+                    count -= run;
+                    for (int i = 0; i < run; i++)
+                    {
+                        low += source[offset++];
+                        high += low;
+                    }
+                    low %= Modulus;
+                    high %= Modulus;
+                }
+            }
+        }
+
+        /// <summary>
         /// A circular buffer of the most recent Size output bytes; position is the next write slot.
         /// </summary>
         private sealed class OutputWindow
@@ -591,13 +698,22 @@
         }
 
         /// <summary>
-        /// Reads until the decoder returns 0, so the output receives the whole decoded stream in
-        /// order.
+        /// Decompresses raw DEFLATE data that has no zlib wrapper.
         /// </summary>
         public static void Decompress(Stream input, Stream output)
         {
+            Decompress(input, output, false);
+        }
+
+        /// <summary>
+        /// Reads until the decoder returns 0, so the output receives the whole decoded stream in
+        /// order. If a zlib checksum does not match, the exception comes after earlier chunks have
+        /// been written, and the output should be discarded.
+        /// </summary>
+        public static void Decompress(Stream input, Stream output, bool zlibWrapped)
+        {
             byte[] array = new byte[4096];
-            Inflater.Decoder decoder = new Inflater.Decoder(input);
+            Inflater.Decoder decoder = new Inflater.Decoder(input, zlibWrapped);
 
             while (true)
             {
